The waybill/exchange number dialog repeats itself. Each rejected input spells out its own warning box and focus call, the two numbers are trimmed again wherever they are needed, the remote service name is typed both in the call and in the failure text, and the save result is checked by four near-identical blocks. A change to one copy can easily miss the others. Tidy this up so that each of these things is stated once. Users must notice nothing: the same texts, icons, focus, order of checks and saved values as today.

The form does a small job, but the same few statements are written out again and again. There are eight calls to MessageBox.Show, all with the caption "提示" and MessageBoxButtons.OK, and they differ only in the text and in whether the icon is Warning or Information. Nothing here gives a wrong result today. The cost is in upkeep: anyone who wants another caption or icon has to find every copy, and a missed one leaves the dialog inconsistent with itself.

The click handler shows the first pattern. Three times it shows a warning, moves the focus to a text box and returns. The only real differences are the message and the box: txtWorkCode for the missing waybill number, txtExWorkCode for the missing related number, and txtWorkCode again when the two are equal. I move the warning and the focus call into one private method, WarnAndFocus, which takes the message and the control. The condition and the return stay in the handler, because they decide the flow and read best there.

I considered going further and folding the empty check into the helper too, so that it would return a bool. That would fit the first two checks but not the third, which compares two boxes instead of testing one. I would then need two helpers, or one helper with an awkward condition parameter. Keeping the helper to showing and focusing lets all three cases share it, and the handler still reads from top to bottom as a list of rules.

The parameter type is Control, not a specific text box class. The helper only needs Focus, which Control provides, and System.Windows.Forms is already imported. The two inputs are declared in the designer part of the class, and since the handler already reads their Text and calls Focus on them, they are almost certainly Control descendants. That still has to be confirmed by a build, but it spares the helper from depending on which text control the designer uses.

The second pattern is the trimming. The handler trims both boxes for the equality test and then trims both again to fill Workcode and Exworkcode. The rule that what is compared is also what is saved therefore holds only because four expressions happen to agree. I take workCode and exWorkCode once, after the empty checks, and use them in both spots. I also extend the comment above the comparison, so that it says the save object uses the same trimmed text.

It is tempting to trim before the empty checks as well, but that would change behaviour. Today a waybill box holding three spaces is not empty, so it passes the first check. With "B7" in the other box, the comparison sees "" against "B7", and Workcode becomes "". The new lines give exactly the same outcome, because string.IsNullOrEmpty still looks at the raw Text. Whether blanks should be refused is a separate question, and a simplification should not answer it silently.

For an ordinary rejected input, take "A1" and "A1 " in the two boxes. At present both trim to "A1", the warning "该运单号和换单号相同！" appears, txtWorkCode gets the focus and the handler returns. With the locals, workCode and exWorkCode are both "A1", the same branch is taken, and WarnAndFocus shows the same text with the same Warning icon before focusing the same box. The message still comes first and the focus second, as it does now.

The third repetition is the service name. "MisExchangegoodsSrv2" is passed to the proxy factory, and it is also embedded in the format string of the failure message. If the service were renamed, the second copy could go on naming the old one, and that is the very text somebody reads when the call fails. One constant, ExchangeServiceName, now feeds both. In the message it becomes the second format argument after "\n{0}\n ", so the leading space survives and the finished text is identical for any ex.Message.

The last repetition is the result handling. Four separate if statements test resultObj.SaveFlag against "0", "1", "2" and "3", and each has its own full message call. They are mutually exclusive, though the shape does not say so. I put the mapping from flag to text in GetSaveFlagMessage as a switch, and SaveInfo makes a single Information call with the result. A dictionary would also work, but for four fixed entries a switch is plainer and needs no extra field or import.

The unlisted flags need care. The comment above those blocks says that any other non-empty flag shows nothing, and that has to remain true. The switch therefore returns null by default, and SaveInfo shows a box only when the text is not null. A flag of "2" gives "换单号不存在！" under the old ifs and under the switch alike. A flag of "9" matches none of the ifs today, and it reaches the default in the new form, so it is silent both ways.

Nothing outside needs to change. The search form creates this dialog with its parameterless constructor and sets _ExId, _WorkCode and _ExWorkCode from the focused grid row; those public fields keep their names and types. Everything I introduce is private. The caption moves into MessageTitle, which all the remaining message calls use, so the text and the icon are now the only visible variation among them.

A test should pin the points where a slip would be easy. For the handler, those are the focused control for each of the three warnings, the "A1" against "A1 " case, and a blanks-only waybill number still getting past the empty check. For the result, they are one message for each of the flags "0" to "3" and none for an unknown one. The failure text deserves an exact comparison, including the space before the service name. Message boxes are modal, so such tests probably need some way to intercept them.

@@ -32,34 +32,52 @@
         /// </summary>
         public long _ExId;
 
+        /// <summary>
+        /// Used to create the service proxy and quoted in the message for a failed call.
+        /// </summary>
+        private const string ExchangeServiceName = "MisExchangegoodsSrv2";
+        /// <summary>
+        /// Caption of every message box on this form.
+        /// </summary>
+        private const string MessageTitle = "提示";
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(txtWorkCode.Text))
             {
-                MessageBox.Show("请输入运单号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtWorkCode.Focus();
+                WarnAndFocus("请输入运单号！", txtWorkCode);
                 return;
             }
             if (string.IsNullOrEmpty(txtExWorkCode.Text))
             {
-                MessageBox.Show("请输入关联单号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtExWorkCode.Focus();
+                WarnAndFocus("请输入关联单号！", txtExWorkCode);
                 return;
             }
-            // The comparison uses trimmed text, so "A1" and "A1 " count as the same number.
-            if (txtWorkCode.Text.Trim() == txtExWorkCode.Text.Trim())
+            // The comparison and the save object use the same trimmed text, so "A1" and "A1 "
+            // count as the same number.
+            string workCode = txtWorkCode.Text.Trim();
+            string exWorkCode = txtExWorkCode.Text.Trim();
+            if (workCode == exWorkCode)
             {
-                MessageBox.Show("该运单号和换单号相同！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtWorkCode.Focus();
+                WarnAndFocus("该运单号和换单号相同！", txtWorkCode);
                 return;
             }
             MisExchangegoodsObject saveObj = new MisExchangegoodsObject();
-            saveObj.Workcode = txtWorkCode.Text.Trim();
-            saveObj.Exworkcode = txtExWorkCode.Text.Trim();
+            saveObj.Workcode = workCode;
+            saveObj.Exworkcode = exWorkCode;
             // _ExId comes unchanged from the caller, because no control on this form edits it.
             saveObj.ExId = _ExId;
             SaveInfo(saveObj);
 
+        }
+
+        /// <summary>
+        /// Shows a warning about an input, then moves the focus to it.
+        /// </summary>
+        private void WarnAndFocus(string message, Control input)
+        {
+            MessageBox.Show(message, MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            input.Focus();
         }
 
         /// <summary>
@@ -76,7 +94,7 @@
         {
             IMisExchangegoods respService =
                  ServiceProxyFactoryLib.SPF.Create<IMisExchangegoods>(
-                     "MisExchangegoodsSrv2");
+                     ExchangeServiceName);
 
             MisExchangegoodsObject resultObj;
             try
@@ -87,7 +105,7 @@
             {
                 // On a failed call the service name is appended to the message, and the form stays
                 // open so the user can retry.
-                MessageBox.Show(string.Format("执行失败，请重试！\n{0}\n MisExchangegoodsSrv2", ex.Message), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format("执行失败，请重试！\n{0}\n {1}", ex.Message, ExchangeServiceName), MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -101,21 +119,30 @@
 
             // Flags "0" to "3" each show one message and leave the form open; any other non-empty
             // flag shows nothing.
-            if (resultObj.SaveFlag == "0")
+            string message = GetSaveFlagMessage(resultObj.SaveFlag);
+            if (message != null)
             {
-                MessageBox.Show("保存失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(message, MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            if (resultObj.SaveFlag == "1")
+        }
+
+        /// <summary>
+        /// Returns the text for a SaveFlag, or null when the flag has no message.
+        /// </summary>
+        private static string GetSaveFlagMessage(string saveFlag)
+        {
+            switch (saveFlag)
             {
-                MessageBox.Show("运单号不存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            if (resultObj.SaveFlag == "2")
-            {
-                MessageBox.Show("换单号不存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            if (resultObj.SaveFlag == "3")
-            {
-                MessageBox.Show("该单号已关联！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                case "0":
+                    return "保存失败！";
+                case "1":
+                    return "运单号不存在！";
+                case "2":
+                    return "换单号不存在！";
+                case "3":
+                    return "该单号已关联！";
+                default:
+                    return null;
             }
         }
 
